When the unit detail popup opens from a gacha result, the protect button is always hidden, so a player who has just drawn a unit worth keeping cannot lock it there. Callers should be able to opt in to offering protection in the gacha result layout. A lock chosen there must be saved whether the player closes the popup or draws again, and pressing close or again a second time while it is being saved must not send it twice or change the first choice. Callers that do not opt in should keep today's gacha layout.

In `UpdateView` the gacha branch decides the layout from two flags. With `IsFromGashaResult` true, the protect button is set inactive unconditionally, the result layout is switched on, and the again button follows `CanGashaAgain`. No input leaves the protect button active there. The moment a player sees a new unit is when locking it matters most, so I want the caller to be able to ask for it.

The obvious part is a further key beside the existing ones, read the same way as `CanGashaAgain`: absent means false, present must hold a bool. The protect button then receives that value instead of a fixed false. I prefer opt-in to showing the button always, because the prefab may place it where the gacha buttons sit, and each screen should decide once its layout is checked. The key goes at the end of the enum so that the existing members keep their numeric values. The comment on `IsFromGashaResult` says the protect button is hidden, so it needs the exception spelled out.

Showing the button alone would lose data. `OnClickAgainButton` sets `gashaAgain` and calls `base.OnClickClose` directly, so it never goes through `OnClickCloseRoutine`, which is where `TryUpdateProtect` runs. While the button is hidden this does no harm. Once it is visible, a player could lock a unit, draw again, and silently lose the lock. The again path therefore has to use the same closing routine. Sending the request on each toggle would be an alternative, but it would abandon the present arrangement in which `isProtect` is a local choice saved at close.

Going through the routine opens a waiting period on the again path. `SetInteractableButtons` is called with false first, but as far as I know it covers only the close and protect buttons, so the again button would stay pressable while the request runs. Two quick presses would start two routines, and probably two lock requests followed by two closes. I add a private flag, raised around the `TryUpdateProtect` wait, and make the routine leave early when it is already up. Putting the check in the routine also covers any other control that reaches it.

The again handler needs its own check before it touches `gashaAgain`. Otherwise a player who presses close and then again during the wait would still turn the result into a redraw, since `GashaResultPopup` reads `GashaAgain` to decide what happens next. The first choice should stand. The flag is lowered before `base.OnClickClose`, so it guards only the wait and never blocks a later attempt to close. `UpdateView` also lowers it, because a coroutine stopped midway would otherwise leave a reused popup ignoring both actions.

Take a unit with `is_protected` 0, opened with `IsFromGashaResult` and `CanGashaAgain` true. Today the protect button gets `SetActive(false)`, `isProtect` stays 0, and again closes at once. With the new key also true, the button gets `SetActive(true)`, a tap makes `isProtect` 1, and again sets `gashaAgain`, waits for `TryUpdateProtect` with the value 1, then closes. If the new key is absent, the button still gets `SetActive(false)`, and again passes through the routine with nothing to save, which may cost a frame at most.

If the lock request fails, the popup still closes and the redraw goes ahead, because the routine calls `base.OnClickClose` after the wait whatever the reply. That is how ordinary closing already behaves, and I see no reason to be stricter here. `IsProtectDisable` is described as always winning, so a caller that sets both keys should get a visible but inactive button. Whether the gacha layout's own closing control calls `OnClickClose` still has to be checked in the prefab; if it does, it saves the lock as well.

A test should open the popup from a gacha result with the new key, toggle protection, press again, and expect one lock request with value 1 and `GashaAgain` true. A second case should press close and then again while the request is pending, and expect one request and `GashaAgain` still false. A third should omit the key and check that the protect button stays hidden.

@@ -35,8 +35,9 @@
 			Unit,
 			User,
 			/// <summary>
-			/// When true, the protect and close buttons are hidden and the gacha result layout is
-			/// shown. CanGashaAgain then controls the again button; it has no effect on its own.
+			/// When true, the close button is hidden and the gacha result layout is shown. The
+			/// protect button is hidden as well unless CanProtectInGashaResult is true.
+			/// CanGashaAgain then controls the again button; it has no effect on its own.
 			/// </summary>
 			IsFromGashaResult,
 			CanGashaAgain,
@@ -45,6 +46,11 @@
 			/// favourite check, so it always wins.
 			/// </summary>
 			IsProtectDisable,
+			/// <summary>
+			/// When true, the protect button stays visible in the gacha result layout. It has no
+			/// effect without IsFromGashaResult.
+			/// </summary>
+			CanProtectInGashaResult,
 		}
 
 		#endregion inner class
@@ -318,6 +324,12 @@
 		protected int isProtect;
 
 		/// <summary>
+		/// True while a close is waiting for the protect change to be sent. Further close and again
+		/// presses are ignored until it is done.
+		/// </summary>
+		private bool isSendingProtect;
+
+		/// <summary>
 		/// ユニットレアリティ
 		/// </summary>
 		protected UI.Parts.UnitRarities unitRarities;
@@ -416,10 +428,14 @@
 			// A missing flag counts as false. A present flag must hold a bool, or the cast throws.
 			var isFromGashaResult = datas.ContainsKey (Keys.IsFromGashaResult) && (bool)datas [Keys.IsFromGashaResult];
 			var canGashaAgain = datas.ContainsKey (Keys.CanGashaAgain) && (bool)datas [Keys.CanGashaAgain];
+			var canProtectInGashaResult = datas.ContainsKey (Keys.CanProtectInGashaResult) && (bool)datas [Keys.CanProtectInGashaResult];
+
+			// A close that was cut off while sending must not block a reused popup.
+			this.isSendingProtect = false;
 
 			if (isFromGashaResult == true)
 			{
-				this.protectButton.SafeGetGameObject(g => g.SetActive(false));
+				this.protectButton.SafeGetGameObject(g => g.SetActive(canProtectInGashaResult));
 				this.gashaResultLayoutGroup.SafeGetGameObject(g => g.SetActive(true));
 				this.gashaAgainRoot.SafeGetGameObject(g => g.SetActive(canGashaAgain));
 				this.closeButton.SafeGetGameObject(g => g.SetActive(false));
@@ -622,11 +638,18 @@
 		/// <returns>The click close routine.</returns>
 		protected IEnumerator OnClickCloseRoutine ()
 		{
+			// The gacha result buttons stay pressable, so a repeated press is dropped here.
+			if (this.isSendingProtect) {
+				yield break;
+			}
+
 			// Disabling the buttons blocks a second close or protect toggle while the request
 			// runs.
 			this.SetInteractableButtons (false);
 
+			this.isSendingProtect = true;
 			yield return this.StartCoroutine (this.TryUpdateProtect ());
+			this.isSendingProtect = false;
 			base.OnClickClose ();
 		}
 
@@ -650,9 +673,16 @@
 		/// </summary>
 		public void OnClickAgainButton ()
 		{
+			// A close already in progress keeps its own outcome.
+			if (this.isSendingProtect) {
+				return;
+			}
+
 			// Records the choice so the caller can read GashaAgain after the popup closes.
 			this.gashaAgain = true;
-			base.OnClickClose ();
+			// Closes through the same routine as the close button, so a protect change made in the
+			// gacha result layout is sent first.
+			this.StartCoroutine (this.OnClickCloseRoutine ());
 		}
 
 		#region Add UnitModel completion.
